Remapping a value and tweening a range both stop hard at the target ends. A point just outside the source range lands exactly on the edge, so it cannot be told from a point on the edge, and a tween given an overshooting ease goes flat instead of swinging past its goal. Callers should be able to ask for results that carry on past the ends in proportion, for plain and order-fixed remaps and for range tweens. It should also be possible to remap a whole range in one call under the same choice. Existing calls must give exactly what they give today.

RemapValue turns the value into a fraction of the source width and hands that fraction to Mathf.Lerp. Mathf.Lerp limits its factor to the interval from 0 to 1, and the comment above the division says so openly: out-of-range values stick to the target ends. That is a sensible default for a size or a scale multiplier, but it is the only behaviour on offer. A caller who wants the straight line continued has to redo the arithmetic outside this type.

DoRange has the same limit in a less obvious spot. It returns the Tween, so a caller can set an ease on it, and eases such as Ease.OutBack push the tweened time above 1 before settling. The setter receives that larger t, but both ends then go through Mathf.Lerp, which cuts it back to 1. The overshoot disappears, and the range sits at its goal while the tween is still running.

Both cases come from one cause, the clamped lerp, so I want one answer for both. I add an optional clamp parameter, true by default, at the end of RemapValue, RemapValueFixed and DoRange. A small private Lerp helper chooses between Mathf.Lerp and Mathf.LerpUnclamped, so the choice lives in one place and the three methods only pass the flag along.

The obvious alternative is to switch to the unclamped lerp everywhere and let callers clamp afterwards. I reject that because the program already relies on the sticking behaviour: a ruler multiplier and a component size are both computed through these remaps with three arguments. Changing the default would alter results for any input outside the source. Separate methods with an Unclamped suffix would also work, but they would double up the signatures for something that is a single yes-or-no choice.

Take the value 15 with source [0,10] and target [0,100]. The width is 10 and the fraction is 1.5. Today Mathf.Lerp reduces that to 1 and the answer is 100. With the default the helper takes the same Mathf.Lerp path and the answer is still 100. With clamp set to false it computes 0 plus 100 times 1.5, which is 150. A value of 5 gives 50 either way, because its fraction is already inside the interval.

For the tween, take a range going from (0,10) to (4,5) at a moment when the ease yields t of 1.1. Today both ends are reported at their goals, (4,5). Unclamped, From becomes 4.4 and To becomes 4.5. At t of 1.2 the ends are 4.8 and 4, so From is now above To. That is an honest consequence of overshooting while the range narrows, and this type allows reversed ranges, so I document it on the parameter and do not reorder anything quietly. Reordering would make the two ends swap roles in the middle of an animation.

A source without width needs a decision. With source [5,5] and value 7, the division gives positive infinity. Today the clamp turns that into 1 and the result is the target's To end. Fed to the unclamped lerp, it would give an infinite or undefined result, which is useless to anything that draws with it. There is no slope to continue in that case, so RemapValue keeps clamping when total is zero, whatever the caller asked for. The value 5 on that same source is zero divided by zero and yields NaN today; I leave that as it is, since giving it a new meaning would change results for current callers.

RemapValueFixed orders both ranges and then delegates, so it needs only to forward the flag. The extrapolation is therefore measured against the ordered ranges. With source (0,1), target (1,0.4) and value 1.5, the target is read as (0.4,1), and the unclamped result is about 1.3, not the 0.1 that the reversed target would give through RemapValue. This follows from what the method already promises, but it deserves a short line of documentation.

I also add RemapRange, which remaps both ends of a range with the same flag. Carrying a window from one scale to another is where the clamp hurts most: [5,15] on [0,10] mapped to [0,100] comes out as [50,100], which silently shortens the window, while the unclamped form gives [50,150] and keeps its proportion. It calls RemapValue for each end, so it inherits the zero-width rule and keeps whatever direction the source and target imply. I give it its own name, since it returns a range while RemapValue returns a float.

Compatibility rests on the parameter being last and defaulting to true. Ordinary three-argument remaps and four-argument DoRange calls compile as before and take the same Mathf.Lerp path with the same inputs. The one thing an optional parameter can break is code that passes one of these methods as a delegate, because the signature then has an extra parameter. That is probably not done anywhere, but it is worth a quick search before merging.

Two comments stop being wholly true and have to follow. The one above the division says that out-of-range values stick to the target ends, so it should now say that the factor may leave the interval and that the flag decides what happens to it. The summary at the top of the file mentions remapping and tweening without the choice, so it gains a sentence about the default and the alternative.

Tests should pin the defaults first: 15 on [0,10] to [0,100] stays 100, and -5 stays 0. Then come the unclamped answers, 150 and -50, and the zero-width source, where the flag must make no difference for a value above or below it. RemapRange should be checked on [5,15] in both modes and once with a reversed target. For DoRange, an overshooting ease with clamp set to false should report at least one range beyond the goal and still finish on the goal, while the default never leaves the span between the two ranges.

@@ -2,7 +2,8 @@
  * A float interval whose From may be greater than To. Min, Max and IsInversed expose the order.
  * Most queries first call Fixed, which swaps the ends into ascending order on the struct it runs
  * on and returns that ordered copy. The static helpers remap values between ranges, clamp or
- * combine ranges, and tween one range into another with DOTween. Equality is exact on both ends.
+ * combine ranges, and tween one range into another with DOTween. Remaps and tweens stop at the
+ * target ends unless the caller turns clamping off. Equality is exact on both ends.
  */
 using System;
 using System.Linq;
@@ -167,28 +168,54 @@
         /// Takes a value in a given range and gives the corresponding place on another range
         /// For example. If we re-map the value 5 x=from=[0, 10] y=to=[0, 100] it will output 50
         /// </summary>
-        public static float RemapValue(FloatRange source, FloatRange target, float value)
+        /// <param name="clamp">
+        /// True keeps the result between the target ends. False lets a value outside the source run
+        /// past them in proportion. Example: 15 in [0,10] mapped to [0,100] gives 100 when clamped
+        /// and 150 when not. A source without width is always clamped.
+        /// </param>
+        public static float RemapValue(FloatRange source, FloatRange target, float value, bool clamp = true)
         {
             // From: http://stackoverflow.com/a/929107
             // value to percentage.
             float total = source.To - source.From; //getting distance between specific values
-            // Mathf.Lerp clamps its factor to [0,1], so out-of-range values stick to the target
-            // ends. Example: 15 in [0,10] mapped to [0,100] gives 100.
+            // Out-of-range values give a factor outside [0,1]. Clamping decides whether they stick
+            // to the target ends or run past them.
             float value_norm = (value - source.From ) / total;
             
-            return Mathf.Lerp(target.From, target.To, value_norm); // return target.GetPercentage(percentage) = target value lower value + (percentage * distance)
+            // A source without width has no slope to continue, so its infinite factor stays clamped.
+            var clampFactor = clamp || total == 0f;
+            return Lerp(target.From, target.To, value_norm, clampFactor); // return target.GetPercentage(percentage) = target value lower value + (percentage * distance)
         }
 
         /// <summary>
         /// Calculates the value of a value, lowies and extremeties are swapped if inversed
         /// </summary>
-        public static float RemapValueFixed(FloatRange source, FloatRange target, float value)
+        /// <param name="clamp">
+        /// Works as in RemapValue, measured against the ordered ranges.
+        /// </param>
+        public static float RemapValueFixed(FloatRange source, FloatRange target, float value, bool clamp = true)
         {
             // Both ranges are ordered first, so a reversed target is remapped as if ascending.
             FloatRange sFixed = source.Fixed();
             FloatRange tFixed = target.Fixed();
                 
-            return RemapValue(sFixed, tFixed, value);
+            return RemapValue(sFixed, tFixed, value, clamp);
+        }
+
+        /// <summary>
+        /// Remaps both ends of a range with RemapValue. Nothing is reordered, so a reversed target
+        /// reverses the result. Example: [5,15] in [0,10] mapped to [0,100] gives [50,100] when
+        /// clamped, which shortens it, and [50,150] when not.
+        /// </summary>
+        /// <param name="clamp">
+        /// Works as in RemapValue, applied to each end on its own.
+        /// </param>
+        public static FloatRange RemapRange(FloatRange source, FloatRange target, FloatRange value, bool clamp = true)
+        {
+            return new FloatRange(
+                RemapValue(source, target, value.From, clamp),
+                RemapValue(source, target, value.To, clamp)
+            );
         }
         #endregion
         
@@ -269,7 +296,12 @@
         /// between the two ranges and reports the result. The returned Tween lets the caller
         /// control or kill the tween.
         /// </summary>
-        public static Tween DoRange(FloatRange fromRange, FloatRange toRange, float duration, Action<FloatRange> onChanged)
+        /// <param name="clamp">
+        /// True holds each end between its start and its goal. False lets an overshooting ease, such
+        /// as Ease.OutBack set on the returned Tween, carry the ends past them. If the range narrows,
+        /// an overshoot can put From above To for a while.
+        /// </param>
+        public static Tween DoRange(FloatRange fromRange, FloatRange toRange, float duration, Action<FloatRange> onChanged, bool clamp = true)
         {
             float time = 0;
             return DOTween.To(
@@ -277,13 +309,27 @@
                 t =>
                 {
                     time = t;
-                    var l = new FloatRange(Mathf.Lerp(fromRange.From, toRange.From, t), Mathf.Lerp(fromRange.To, toRange.To, t));
+                    var l = new FloatRange(
+                        Lerp(fromRange.From, toRange.From, t, clamp),
+                        Lerp(fromRange.To, toRange.To, t, clamp)
+                    );
                     onChanged?.Invoke(l);
                 },
                 1,
                 duration);
         }
 
+        /// <summary>
+        /// Shared by the remaps and the tween. Without clamping, a factor outside [0,1] gives a
+        /// result outside the two values.
+        /// </summary>
+        private static float Lerp(float from, float to, float factor, bool clamp)
+        {
+            return clamp
+                ? Mathf.Lerp(from, to, factor)
+                : Mathf.LerpUnclamped(from, to, factor);
+        }
+
         public bool Equals(FloatRange other)
         {
             if (From.Equals(other.From))
